The PutLogs tests only check one side of each rule. The count limit is tested one item over, but nothing shows that a list of exactly LIMIT_LOG_COUNT items is still sent. Typed content values appear only mixed together in a single record. No test sends more than one call to the same service. No test shows that the client and service still work after a 403 or after a limit error.

I want cases that cover the accepted side of these rules and calls made one after another. A regression there would fail real uploads, and today no test would catch it.

The file starts an in-process LogService for each test and reads back its Records and RequestCount. The first test sends two items in one PutLogs call. One item carries an int, a double, a bool and a string in its contents, and the other carries a DateTime. The next two tests cover a wrong secret giving a 403 after a single request and a gzip config that throws in the constructor. The last builds LIMIT_LOG_COUNT + 1 empty items and one item whose OriMsg is exactly LIMIT_LOG_SIZE characters. It checks that both throw a LogException with the expected ErrorCode and that RequestCount stays 0.

Each existing case checks the rejecting side of a rule, or a single happy request. The count limit is the clearest gap. The test loops with `i <= LogConsts.LIMIT_LOG_COUNT`, so it proves N + 1 items are refused. Nothing proves that N items are allowed. If the check were tightened to `>=` by mistake, every current assertion would still pass, and every caller sending a full batch would get LogCountExceeded. I will add a case that builds exactly LIMIT_LOG_COUNT plain `new LogItem()` instances, the same kind the over-limit loop uses. It expects status "200", a single request, and LIMIT_LOG_COUNT records.

The first test already asserts the message "accepted 2 records" for two items, so the stub probably formats this message from the record count. The new case therefore expects "accepted " + LIMIT_LOG_COUNT + " records". I use default LogItems rather than the Item helper so that the size limit stays out of play. An empty item should serialize to almost nothing, so N of them stay well under LIMIT_LOG_SIZE. This case should only ever fail on the count rule.

The typed fields are checked in one record holding four different types. If one type is mapped wrongly, the error shows up partway through a long list of assertions about unrelated fields. I will add an xUnit Theory that sends one content value per run under the key "value" and compares it to the expected boxed value. The cases are 42 expecting 42L, -7 expecting -7L, 0.125, false and "plain text". The int rows carry their expected value as a long literal. The first test's comment already says an int comes back as a long, because ToAnyValue sends it as IntValue and Assert.Equal on object compares the boxed type. Adding -7 checks that a negative int keeps its sign through that mapping. I keep to types the first test already shows. I do not guess at the wire form of types such as long or float, whose branches I have not confirmed.

The Theory uses Assert.Single on service.Records, which also checks that exactly one record arrived for one item. InlineData with object parameters hands xUnit a boxed int for 42 and a boxed long for 42L. That mirrors the pairing the first test makes by hand.

The first test itself can be tightened without loosening anything. Its comment says both items go in one request, but no assertion checks that. I add `Assert.Equal(1, service.RequestCount)` next to the record count. The second record's check covers TimeUnixNano and Body but not LogProject and LogUnit, so a record could lose its project or unit and still pass. I widen that tuple to include them, matching the tuple already used for the first record. With the present lines, a record two arriving with an empty LogUnit passes. With the new lines, it fails.

No test sends more than one PutLogs call to the same service. A client that reused or mixed up request state between calls would go unnoticed. The new case sends one item to ("project-a", "unit-a") and then two items to ("project-b", "unit-b"). It expects RequestCount 2 and three records. Record 0 should carry project-a/unit-a with body "from a", and records 1 and 2 should carry project-b/unit-b. For the first call I check only the status, not the message text. Whether the stub writes "1 records" or something else for a single record is not something the existing lines settle.

This case relies on the stub appending records across requests in arrival order. The first test shows the order holds within one request, and the name Records suggests a running list. I am fairly confident it also holds across requests, but the stub still has to be checked. The stub is never given a project name, so it probably accepts any project and unit. The first test's use of the literal "project" fits that.

The wrong-secret test ends once it has shown the refusal. A natural follow-up is whether the service is still usable afterwards. It answers the 403 before decoding anything, so a bug there could leave a request half-read. I add a second client with the correct secret on the same port. Its call should return "200", RequestCount should become 2, and the single record should have body "m2". Assert.Empty(service.Records) stays where it is, before the second call, so the original claim is still pinned.

The limits test gets a similar tail. After both LogExceptions and the `Assert.Equal(0, service.RequestCount)` that proves nothing was sent, the same client sends one item within both limits. It should get "200", one request and one record. A refused call must not leave the client in a broken state, and the earlier assertion about zero requests stays untouched.

Two worked examples show the difference. With the current file, a count check written as `items.Count >= LIMIT_LOG_COUNT` still rejects LIMIT_LOG_COUNT + 1 items, so every test passes. With the new case, LIMIT_LOG_COUNT items throw LogCountExceeded instead of returning "200", and the test fails. Likewise, if ToAnyValue sent negative ints as strings, the current file would not notice, because 12345 is positive. The -7 row would receive "-7" where it expects -7L.

The header comment lists what the tests cover, and it will no longer be complete, so I extend it to name the new cases. The `Item` helper stays as it is. Every new call except the count-limit case uses it with distinct timestamps, so the "host" labels would tell records apart if I needed them. No public name changes. The file is test-only and nothing else references it.

I considered folding the typed values into the first test or looping over them inside one Fact. A Theory keeps each type in its own case, so a failure names the type. I also considered checking the size limit exactly at the edge. How much framing protobuf adds depends on the encoder, though, and the existing comment only says framing pushes an exactly-sized message over. So I leave the size boundary alone and add the count boundary, which the constants fully determine.

@@ -1,8 +1,10 @@
 /*
  * Runs LogClient.PutLogs against an in-process LogService on a free loopback port that accepts key
  * "ak" with secret "sk". Each test then reads the service's Records and RequestCount to see what
- * arrived. The tests cover typed fields surviving the round trip, a wrong secret coming back as a
- * 403 after one request, a rejected config, and limits that throw before sending.
+ * arrived. The tests cover typed fields surviving the round trip together and one at a time,
+ * separate calls keeping their own project and unit, a wrong secret coming back as a 403 after one
+ * request without spoiling later calls, a rejected config, limits that throw before sending, and a
+ * list exactly at the count limit going through.
  */
 using System.Collections.Generic;
 using Evralix.LTS.LOG;
@@ -49,6 +51,7 @@
                 // Both items go in one request and LogsData keeps their order, so Records[0] is
                 // the first item.
                 Assert.Equal(2, service.Records.Count);
+                Assert.Equal(1, service.RequestCount);
                 ReceivedRecord one = service.Records[0];
                 Assert.Equal(("project", "unit", 1700000000000000001UL, "first"), (one.LogProject, one.LogUnit, one.TimeUnixNano, one.Body));
                 Assert.Equal(12345L, one.Attributes["count"]);
@@ -57,13 +60,37 @@
                 Assert.Equal("invalid operation", one.Attributes["text"]);
                 Assert.Equal("web-1700000000000000001", one.Labels["host"]);
                 ReceivedRecord two = service.Records[1];
-                Assert.Equal((1700000000000000002UL, "second"), (two.TimeUnixNano, two.Body));
+                Assert.Equal(("project", "unit", 1700000000000000002UL, "second"), (two.LogProject, two.LogUnit, two.TimeUnixNano, two.Body));
                 // DateTime has no typed branch, so its invariant-culture text is what arrives.
                 Assert.Equal("01/02/2024 00:00:00", two.Attributes["when"]);
                 Assert.Equal("web-1700000000000000002", two.Labels["host"]);
             }
         }
 
+        /// <summary>
+        /// One content value per run, so a wrong mapping names its type. Ints come back as longs
+        /// for the same reason as in the test above.
+        /// </summary>
+        [Theory]
+        [InlineData(42, 42L)]
+        [InlineData(-7, -7L)]
+        [InlineData(0.125, 0.125)]
+        [InlineData(false, false)]
+        [InlineData("plain text", "plain text")]
+        public void SingleContentValueKeepsItsWireType(object sent, object expected)
+        {
+            using (LogService service = new LogService(0, "ak", "sk"))
+            {
+                LogClient client = new LogClient("http://127.0.0.1:" + service.Port, "ak", "sk");
+
+                PutLogsResponse response = client.PutLogs("project", "unit", new List<LogItem> { Item(5, "typed", "value", sent) });
+
+                Assert.Equal("200", response.StatusCode);
+                ReceivedRecord record = Assert.Single(service.Records);
+                Assert.Equal(expected, record.Attributes["value"]);
+            }
+        }
+
         [Fact]
         public void WrongSecretComesBackAsTheServiceRefusal()
         {
@@ -80,6 +107,35 @@
                 Assert.Equal(1, service.RequestCount);
                 // Records stays empty because the service answers before decoding the body.
                 Assert.Empty(service.Records);
+
+                // The refusal leaves the service usable: the right secret on the same port is
+                // accepted, and the refused request still counts.
+                LogClient rightClient = new LogClient("http://127.0.0.1:" + service.Port, "ak", "sk");
+                PutLogsResponse accepted = rightClient.PutLogs("project", "unit", new List<LogItem> { Item(2, "m2", "k", "v") });
+                Assert.Equal("200", accepted.StatusCode);
+                Assert.Equal(2, service.RequestCount);
+                Assert.Equal("m2", Assert.Single(service.Records).Body);
+            }
+        }
+
+        [Fact]
+        public void SeparateCallsKeepTheirOwnProjectAndUnit()
+        {
+            using (LogService service = new LogService(0, "ak", "sk"))
+            {
+                LogClient client = new LogClient("http://127.0.0.1:" + service.Port, "ak", "sk");
+
+                PutLogsResponse first = client.PutLogs("project-a", "unit-a", new List<LogItem> { Item(10, "from a", "k", "a") });
+                PutLogsResponse second = client.PutLogs("project-b", "unit-b", new List<LogItem> { Item(20, "from b", "k", "b"), Item(21, "also b", "k", "b") });
+
+                Assert.Equal("200", first.StatusCode);
+                Assert.Equal(("200", "accepted 2 records"), (second.StatusCode, second.Message));
+                // One request per call, and the records arrive in call order.
+                Assert.Equal(2, service.RequestCount);
+                Assert.Equal(3, service.Records.Count);
+                Assert.Equal(("project-a", "unit-a", "from a"), (service.Records[0].LogProject, service.Records[0].LogUnit, service.Records[0].Body));
+                Assert.Equal(("project-b", "unit-b", "from b"), (service.Records[1].LogProject, service.Records[1].LogUnit, service.Records[1].Body));
+                Assert.Equal(("project-b", "unit-b", "also b"), (service.Records[2].LogProject, service.Records[2].LogUnit, service.Records[2].Body));
             }
         }
 
@@ -114,6 +170,36 @@
                 Assert.Equal("LogSizeExceeded", Assert.Throws<LogException>(() => client.PutLogs("project", "unit", tooLarge)).ErrorCode);
                 // Zero requests confirms that both limits throw before DoHttpSync.
                 Assert.Equal(0, service.RequestCount);
+
+                // The refused calls leave the client usable: a list within both limits goes out
+                // in one request.
+                PutLogsResponse response = client.PutLogs("project", "unit", new List<LogItem> { Item(3, "fits", "k", "v") });
+                Assert.Equal("200", response.StatusCode);
+                Assert.Equal(1, service.RequestCount);
+                Assert.Single(service.Records);
+            }
+        }
+
+        [Fact]
+        public void ItemsExactlyAtTheCountLimitAreSentInOneRequest()
+        {
+            using (LogService service = new LogService(0, "ak", "sk"))
+            {
+                LogClient client = new LogClient("http://127.0.0.1:" + service.Port, "ak", "sk");
+                // Exactly LIMIT_LOG_COUNT empty items: the count rule must let them through, and
+                // empty items keep the serialized size far from LIMIT_LOG_SIZE.
+                List<LogItem> atLimit = new List<LogItem>();
+                for (int i = 0; i < LogConsts.LIMIT_LOG_COUNT; i++)
+                {
+                    atLimit.Add(new LogItem());
+                }
+
+                PutLogsResponse response = client.PutLogs("project", "unit", atLimit);
+
+                Assert.Equal("200", response.StatusCode);
+                Assert.Equal("accepted " + LogConsts.LIMIT_LOG_COUNT + " records", response.Message);
+                Assert.Equal(1, service.RequestCount);
+                Assert.Equal(LogConsts.LIMIT_LOG_COUNT, service.Records.Count);
             }
         }
     }
